A station can list several services, but its animations cannot tell them apart. Every customer who starts, finishes or leaves sets off the same three triggers, and the only hint about the order is a single has-service bool. A station offering two visibly different treatments therefore has to play the same animation for both. Designers should be able to set, per group of services, different start, stop and leave triggers in the inspector. Any trigger left blank should use the station's general one. Stations without such settings must behave exactly as they do now.

The component knows three trigger names and one bool name. When a customer at the station starts or finishes work, CheckCustomer walks the order list, asks whether any order's service is in services, and writes the answer to the animator as one bool. After that the handler fires startHash or stopHash regardless of what was ordered. So the code looks at the services, but reduces them to yes or no before the animator sees anything.

That is enough for a station with one treatment. With two, say a wash and a dye both listed in services, the bool is true for either customer and the start trigger is identical. No animator setup can separate the two cases from those inputs, because the distinguishing information is gone by the time SetBool runs. The choice has to be made here, where the orders are at hand.

I want a list of entries in the inspector, each holding a group of services and its own start, stop and leave trigger names. I use a group rather than a single service because the existing services field is already an array and several treatments may well share an animation. It also lets me test membership with the same Contains call the present loop makes, so I assume nothing new about the Service type.

An alternative is a separate bool per service, in the manner of booleanCustomerHasService. That pushes the work into every animator controller, which would need a condition per bool on each transition, and it leaves several bools to keep in step. Another is to put several of these components on one station, each with its own services. That fails on the present lines, because the triggers fire whether or not the bool is true, so every component would fire for every customer. Separate trigger names fit what the handlers already do.

A customer can carry several orders, so more than one entry may match. I take the first matching entry in inspector order, not the first matching order. That gives the designer a visible priority and does not hang on how the order list happens to be sorted. It has one consequence: an entry with all names blank still wins if it comes first, and it then plays the general triggers. I find that reasonable, since it is a way to exempt some services from a broader entry below it.

Blank names need a clear rule. I resolve them once in OnEnable: an entry's hash is that of its own name, or the general hash when its name is empty. The general hash is NoTrigger, which is zero, when the general name is empty too. The handlers then need no string checks and simply pick the entry's hash or the general one. The general hashes have to be computed before the entries, because the entries copy them.

Subscription has to follow. Today each listener is added only if the general name for that moment is non-empty. If a designer fills in only an entry's start name, that condition would leave the start handler unregistered and the entry would be dead. So each condition becomes true when either the general hash or any entry's hash is set. A station with no entries gets the same answer as before, since Any over an empty array is false and the general name alone decides.

This opens a case that could not arise before: the start handler may run for a customer who matches no entry while the general start name is blank. Calling SetTrigger with zero would then ask the animator for a parameter that does not exist, so firing goes through a small method that skips NoTrigger. The customer is still recorded and the has-service bool is still written in that case, as for any other customer at this station.

Leaving is slightly different, because OnCustomerMoves only compares the customer with myCustomer and never examines the orders. I store the matched entry beside the customer in CheckCustomer, use it for the leave trigger, and clear both together. The entry is worked out again at finish, just as the bool is. If the game removes completed orders before customerFinishedWork is raised, the finish would fall back to the general trigger; that ordering still has to be checked, though the present bool depends on it in the same way. Leave animations also keep their existing dependence on a start or finish handler having recorded the customer, so an entry with only a leave name needs one of the other triggers set somewhere on the station. I leave that rule alone and say so in the comment beside the entries.

Take a station whose general start trigger is "Start" and whose services include wash and dye. A customer who ordered dye begins work: the present lines set the bool to true and fire "Start", and a wash customer gets precisely the same. With an entry for dye whose start name is "StartDye" and whose stop name is blank, the dye customer sets the bool to true and fires "StartDye", then fires the general stop trigger at the end. The wash customer matches no entry and still fires "Start".

The order loop is now needed twice, once for the bool and once for each entry, so I move it into a method that takes a customer and a set of services. The bool keeps its meaning: it depends on the services array alone, and an entry naming a service absent from that array does not turn it on. The new array starts out empty, so a component that has never had entries set does not iterate over null.

A test should pin down a station without entries first: the same trigger hashes and the same bool as now. Then it should cover a matching entry with all three names, an entry with one blank name falling back, two matching entries where the upper one wins, and an entry-only start name with an unmatched customer, where no trigger fires. One more sequence is worth having, in which a dye customer leaves and a wash customer follows, to show that the stored entry does not carry over.

@@ -1,10 +1,11 @@
 /*
  * Plays station animations for customers served at a linked station. OnEnable finds the station
  * and its Animator when they are not assigned, hashes each configured trigger name, and subscribes
- * only to the global events whose trigger is set. When a customer at this station starts or
- * finishes work, CheckCustomer records it and sets the has-service bool by whether any of its
- * orders uses a listed service; then the matching trigger fires. When that recorded customer
- * starts moving, the leave trigger fires and the record is cleared.
+ * only to the global events for which a general or service-specific trigger is set. When a customer
+ * at this station starts or finishes work, CheckCustomer records it and sets the has-service bool
+ * by whether any of its orders uses a listed service; then the matching trigger fires. When that
+ * recorded customer starts moving, the leave trigger fires and the record is cleared. The first
+ * service animation that fits the customer's orders replaces the general triggers with its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,26 @@
     [SerializeField] private string triggerWhenCustomerStopsWorking;
     [SerializeField] private string triggerWhenCustomerLeaves;
     [SerializeField] private string booleanCustomerHasService = "hasService";
+    [SerializeField] private ServiceAnimation[] serviceAnimations = new ServiceAnimation[0];
+
+    // Triggers for customers who ordered one of the given services. An empty name falls back to the
+    // general trigger. Leaving still needs a start or stop trigger, which records the customer.
+    [System.Serializable]
+    private class ServiceAnimation
+    {
+        public Service[] services;
+        public string triggerWhenCustomerStartsWorking;
+        public string triggerWhenCustomerStopsWorking;
+        public string triggerWhenCustomerLeaves;
+        [System.NonSerialized] public int startHash;
+        [System.NonSerialized] public int stopHash;
+        [System.NonSerialized] public int leaveHash;
+    }
+
+    private const int NoTrigger = 0;
+
+    // Fits the orders of myCustomer; null when only the general triggers apply.
+    private ServiceAnimation currentAnimation;
     
     private int startHash;
     private int stopHash;
@@ -43,19 +64,26 @@
         using (ELRENOR.GameEventSystem.Context(this))
         {
             ELRENOR.EventHolder ev = ELRENOR.GameEventSystem.Events;
-            if (!string.IsNullOrEmpty(triggerWhenCustomerStartsWorking))
+            startHash = HashOrDefault(triggerWhenCustomerStartsWorking, NoTrigger);
+            stopHash = HashOrDefault(triggerWhenCustomerStopsWorking, NoTrigger);
+            leaveHash = HashOrDefault(triggerWhenCustomerLeaves, NoTrigger);
+            foreach (var entry in serviceAnimations)
             {
-                startHash = Animator.StringToHash(triggerWhenCustomerStartsWorking);
+                entry.startHash = HashOrDefault(entry.triggerWhenCustomerStartsWorking, startHash);
+                entry.stopHash = HashOrDefault(entry.triggerWhenCustomerStopsWorking, stopHash);
+                entry.leaveHash = HashOrDefault(entry.triggerWhenCustomerLeaves, leaveHash);
+            }
+
+            if (startHash != NoTrigger || serviceAnimations.Any(entry => entry.startHash != NoTrigger))
+            {
                 ev.customerStartedWork.AddListener(OnCustomerStartsWorking);
             }
-            if (!string.IsNullOrEmpty(triggerWhenCustomerStopsWorking))
+            if (stopHash != NoTrigger || serviceAnimations.Any(entry => entry.stopHash != NoTrigger))
             {
-                stopHash = Animator.StringToHash(triggerWhenCustomerStopsWorking);
                 ev.customerFinishedWork.AddListener(OnCustomerFinishWork);
             }
-            if (!string.IsNullOrEmpty(triggerWhenCustomerLeaves))
+            if (leaveHash != NoTrigger || serviceAnimations.Any(entry => entry.leaveHash != NoTrigger))
             {
-                leaveHash = Animator.StringToHash(triggerWhenCustomerLeaves);
                 ev.customerStartedMoving.AddListener(OnCustomerMoves);
             }
 
@@ -68,8 +96,9 @@
         // Only the customer recorded by a start or finish event triggers the leave animation.
         if (customer == myCustomer)
         {
-            animator.SetTrigger(leaveHash);
+            FireTrigger(currentAnimation?.leaveHash ?? leaveHash);
             myCustomer = null;
+            currentAnimation = null;
         }
     }
 
@@ -77,12 +106,12 @@
     {
         if (CheckCustomer(customerAndAnim.customer)) return;
         
-        animator.SetTrigger(startHash);
+        FireTrigger(currentAnimation?.startHash ?? startHash);
     }
 
     /// <summary>
     /// Returns true, telling the caller to skip, when the customer is at another station. Otherwise
-    /// it stores the customer, sets the bool and returns false.
+    /// it stores the customer and its service animation, sets the bool and returns false.
     /// </summary>
     private bool CheckCustomer(Customer customer)
     {
@@ -90,17 +119,9 @@
             return true;
 
         myCustomer = customer;
-        bool atLeastOne = false;
-        foreach (var order in customer.Parameters.orderList)
-        {
-            if (services.Contains(order.service))
-            {
-                atLeastOne = true;
-                break;
-            }
-        }
-
-        animator.SetBool(hasServiceHash, atLeastOne);
+        // The order in the inspector decides when several entries fit.
+        currentAnimation = serviceAnimations.FirstOrDefault(entry => HasAnyService(customer, entry.services));
+        animator.SetBool(hasServiceHash, HasAnyService(customer, services));
         return false;
 
     }
@@ -109,7 +130,30 @@
     {
         if (CheckCustomer(customer)) return;
         
-        animator.SetTrigger(stopHash);
+        FireTrigger(currentAnimation?.stopHash ?? stopHash);
+    }
+
+    private static bool HasAnyService(Customer customer, Service[] wantedServices)
+    {
+        foreach (var order in customer.Parameters.orderList)
+        {
+            if (wantedServices.Contains(order.service))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static int HashOrDefault(string trigger, int defaultHash)
+    {
+        return string.IsNullOrEmpty(trigger) ? defaultHash : Animator.StringToHash(trigger);
+    }
+
+    private void FireTrigger(int hash)
+    {
+        // A service animation can cause a subscription although the general trigger is empty.
+        if (hash != NoTrigger)
+            animator.SetTrigger(hash);
     }
 
     private void OnDisable()
